The sync and TOC run sends every message to the output handler flush against the left margin. When the run moves through several targets, languages and files, there is no way to show which lines belong to which step, so long runs are hard to read. I want callers to be able to raise and lower an indentation level around a section. Everything written while it is raised should start with matching leading spaces, including every line of a multi-line message. Output at the default level must stay exactly as it is today.

Today the class has four output entry points: Write with format parameters, WriteLine taking a packed uint colour, WriteLine taking a Color and plain text, and WriteLine taking a Color with format parameters. Each one builds a string, adds Environment.NewLine in the WriteLine cases, and passes it to mOutputHandler inside an OutputEventArgs. Nothing happens between formatting and sending, so the caller's text goes through unchanged. That is why every line comes out flush left. The class owns the only output path for a run, so this is the right place to add a shared sense of nesting.

What I want is a level that callers can raise and lower. I'll add public Indent and Unindent methods and a read-only IndentLevel so a caller can check where it is. I'll also add a public IndentWidth field for the number of spaces per level, defaulting to 4. It sits next to SleepDelay and the other plain public option fields, since that is how this class exposes its settings. Unindent ignores calls at level zero, so an unbalanced extra call cannot produce a negative count. A negative count would make the space-string constructor throw.

One alternative is to have callers put spaces into their own messages. Platform code would then have to know how deep it is at every call site. Every message that embeds a newline would also need its own spaces after each break. Another alternative is an indent argument on each Write and WriteLine. That would add overloads to a set that already overlaps in awkward ways: a call with no Parms binds to the Color, string overload. Keeping the state in the settings object leaves every existing signature alone and lets the shared instance carry the level across calls.

The main difficulty is that Write adds no line break. Under a naive rule of prepending spaces to every message, a Write of "Copying " followed by WriteLine "done" would come out as "    Copying     done". So the object has to remember whether the last text it sent ended a line. I'll keep a private mAtLineStart flag, starting true, and update it after each message from whether the text ends with Environment.NewLine. Spaces go in front of a message only when that flag is true.

Multi-line messages are the second case. A single WriteLine may carry embedded breaks, and each following line should line up with the first. The helper, ApplyIndent, splits off a trailing Environment.NewLine if there is one. It replaces every Environment.NewLine left in the body with the newline plus the prefix, adds the prefix at the front if the output is at a line start, and then puts the trailing newline back. Removing the trailing break first stops a dangling prefix from being added after the final line. A stray prefix there would leak into the start of the next message.

Here is a worked example. With the level raised once and IndentWidth at 4, WriteLine(Color.Green, "Copying {0}", "a.xxx") currently hands the handler "Copying a.xxx" plus the newline. With the change it hands over "    Copying a.xxx" plus the newline. A second case at the same level: Write(Color.White, "Copying ") followed by WriteLine(Color.White, "done"). Today that produces "Copying " and then "done" plus the newline. With the change it produces "    Copying " and then "done" plus the newline, because the first call leaves mAtLineStart false and the second continues the open line. At level zero, ApplyIndent skips the prefix branch entirely and returns the text as it came in. The only side effect is updating the flag, so runs that never call Indent see byte-for-byte the same messages.

That last point matters for the callers I know about. The example program simply echoes Output.Message to the console. A test handler looks for "NETWORK WRITE ERROR" inside a message and deletes a blocking file when it finds it. Neither calls Indent, so neither sees a change. A substring check would still match an indented message anyway. Platform's WriteLine(Color.Green, "[SYNCING WITH TARGETS STARTED]") keeps compiling and behaving as before.

Where the helper is called matters. In Write and in the parameterised WriteLine, the format happens inside the null-handler check, so I wrap the String.Format result there. In the WriteLine(Color, string) and WriteLine(uint, string) overloads, FormattedString is built before the check. I apply the indent in the handler call itself. That way the line-start state only moves when something is actually sent. If no handler is set, no output exists, and tracking a line position for it would mean nothing. For the uint overload I keep the existing Color.FromArgb conversion and only wrap the string argument.

There are some edge cases to handle. An empty message returns at once and leaves the flag alone. A Write of an empty string therefore does not pretend a line has started or ended. A message made only of Environment.NewLine leaves an empty body, and the length check stops a prefix there, so blank lines get no trailing whitespace. A message with two consecutive breaks in its body will put spaces on the inner blank line, because the replace has no way to tell. That is harmless. Breaks written as a bare '\n' rather than Environment.NewLine are not recognised as line boundaries on Windows, so lines after such a break stay flush left. I am matching on Environment.NewLine because that is exactly what the WriteLine overloads append, so the flag stays consistent with the class's own breaks.

The class does no locking today. mAtLineStart and mIndentLevel are plain fields in the same spirit. The run probably writes from one thread, as the Thread.Sleep on SleepDelay in the sync code suggests, but this still has to be checked if output ever comes from worker threads. Interleaved writes could otherwise misplace a prefix. A negative IndentWidth is treated like zero by the guard, so a bad setting disables indentation instead of throwing from inside a Write.

The header comment at the top of the file describes what Write and WriteLine do with each message. I'll add a sentence there saying they prefix the current indentation at line starts. The doc comment on Write still holds as written, and the comment about doubling literal braces is unaffected because the indent is applied after formatting. No stored format, setting name or public member changes. The only new surface is the three indentation members and the width field.

A test should pin down several cases. Level zero leaves messages unchanged for each overload. One Indent gives four leading spaces on a WriteLine. A Write followed by a WriteLine is indented only once. A WriteLine containing an embedded Environment.NewLine indents both lines. A lone newline stays bare. Unindent at level zero keeps IndentLevel at zero. Setting IndentWidth to 2 at level two gives four spaces. A handler that collects messages into a list makes these easy to assert.

@@ -2,7 +2,8 @@
  * Holds the options for a sync and TOC run, and routes colored text to a caller-supplied handler.
  * The constructor sets TargetBaseDirectory from the name of the working directory's parent folder.
  * The Write and WriteLine overloads wrap each message in OutputEventArgs and do nothing when no
- * handler was given.
+ * handler was given. While Indent has raised the level, each output line starts with
+ * IndentWidth spaces per level.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 	public class TOCSettings
 	{
 		private OutputHandlerDelegate mOutputHandler;
+		private int mIndentLevel = 0;
+		private bool mAtLineStart = true;
 
 		public string[] Languages = null;
 		public string GameName = "ExampleGame";
@@ -31,6 +34,7 @@
 		public bool SyncToHost = false;
 		public bool GenerateTOC = true;
 		public int SleepDelay = 0;
+		public int IndentWidth = 4;
 
 		public TOCSettings(OutputHandlerDelegate OutputHandler)
 		{
@@ -57,6 +61,61 @@
 		}
 
 		/// <summary>
+		/// Indents all following output by one more level, until a matching Unindent call.
+		/// </summary>
+		public void Indent()
+		{
+			mIndentLevel++;
+		}
+
+		/// <summary>
+		/// Removes one level of indentation; extra calls at level zero are ignored.
+		/// </summary>
+		public void Unindent()
+		{
+			if (mIndentLevel > 0)
+			{
+				mIndentLevel--;
+			}
+		}
+
+		/// <summary>
+		/// The number of Indent calls not yet matched by Unindent.
+		/// </summary>
+		public int IndentLevel
+		{
+			get { return mIndentLevel; }
+		}
+
+		/// <summary>
+		/// Puts the current indentation in front of each line of Text that starts a new output line.
+		/// A Write without a line break leaves the line open, so the next text continues it unindented.
+		/// </summary>
+		private string ApplyIndent(string Text)
+		{
+			if (Text.Length == 0)
+			{
+				return Text;
+			}
+
+			bool EndsWithNewLine = Text.EndsWith(Environment.NewLine);
+			string Body = EndsWithNewLine ? Text.Substring(0, Text.Length - Environment.NewLine.Length) : Text;
+
+			if (mIndentLevel > 0 && IndentWidth > 0)
+			{
+				string Prefix = new string(' ', mIndentLevel * IndentWidth);
+				Body = Body.Replace(Environment.NewLine, Environment.NewLine + Prefix);
+				if (mAtLineStart && Body.Length > 0)
+				{
+					Body = Prefix + Body;
+				}
+			}
+
+			mAtLineStart = EndsWithNewLine;
+			return EndsWithNewLine ? Body + Environment.NewLine : Body;
+		}
+
+		/// <summary>
 		/// Formats the message only when a handler is set, and adds no line break.
 		/// </summary>
 		public void Write(Color TxtColor, string Message, params object[] Parms)
@@ -67,7 +126,7 @@
 				// Format the message string
 				string FormattedString;
 				// Message is a format string, so literal braces in it must be doubled.
-				FormattedString = String.Format(Message, Parms);
+				FormattedString = ApplyIndent(String.Format(Message, Parms));
 
 				mOutputHandler( this, new OutputEventArgs(TxtColor, FormattedString) );
 			}
@@ -83,7 +142,7 @@
 			{
 				// The uint is read as packed ARGB; for example, 0xFFFF0000 becomes opaque red.
 				Color Clr = Color.FromArgb((int)TxtColor);
-				mOutputHandler(this, new OutputEventArgs(Clr,FormattedString));
+				mOutputHandler(this, new OutputEventArgs(Clr,ApplyIndent(FormattedString)));
 			}
 		}
 
@@ -95,7 +154,7 @@
 			// Send the output
 			if (mOutputHandler != null)
 			{
-				mOutputHandler( this, new OutputEventArgs(TxtColor, FormattedString) );
+				mOutputHandler( this, new OutputEventArgs(TxtColor, ApplyIndent(FormattedString)) );
 			}
 		}
 
@@ -110,7 +169,7 @@
 			{
 				// Format the message string
 				string FormattedString;
-				FormattedString = String.Format(Message, Parms) + Environment.NewLine;
+				FormattedString = ApplyIndent(String.Format(Message, Parms) + Environment.NewLine);
 
 				mOutputHandler( this, new OutputEventArgs(TxtColor, FormattedString) );
 			}
